When the player's head hits a floor block that does not break, such as a two-hit or unbreakable block under the Standard helmet, the break effect and sound can still play, so the hit looks like a success. A block that survives a helmet hit should briefly change colour, then return to its normal look. Designers should be able to tune colour and duration. Existing effects, sounds and breaking rules stay as they are.

HelmetSpecificPerformance runs its breaking and cracking steps and then plays the effect and sound, whatever happened to the block. Its summary says so: with the Standard helmet a two-hit or unbreakable block stays intact, yet both still play. The player therefore gets the feedback of a break from a block that is still solid. Nothing at the end of the method distinguishes a block that gave way from one that held, and that is the gap to fill.

I considered suppressing the break effect for blocks that hold, but that changes feedback the game already has, and other behaviour probably hangs on the same helmet-specific call. Adding a signal is safer than taking one away. A tint on the sprite renderer is enough: it moves neither the block nor its collider, and it is independent of which sprite is shown. The test for "held" can be whether the block's game object is still active once the steps are done, because breaking means deactivation. That avoids repeating the helmet and type rules. It also means a two-hit block that has just cracked flashes too, which is right, since it is still standing.

The flash has to sit outside the shared vfxPlayed window. That flag is there to stop effects multiplying across blocks for 0.2 seconds, but each block's outcome is its own, so two neighbours struck together should both show that they held. The jet-pack path deactivates its block every time and needs no flash. A missing sprite renderer should simply mean no flash, because a purely visual addition should not make a hit fail.

The awkward case is a second hit during a flash. If I stored the current colour on every hit, the second one would store the tint as the normal colour and the block would stay tinted for good. So I remember the resting colour only when no flash is running, and a repeat hit cancels the pending reset and starts the time again. Cancelling by name matters, because the same component may also have InvertVfxPlayed pending, and clearing that would leave the shared flag set.

Take an unbreakable block with a white renderer, (1, 1, 1, 1), hit under the Standard helmet. Today its colour stays white throughout. With the default settings it turns to (1, 0.6, 0.6, 1) and is white again after 0.1 seconds. If another hit lands 0.05 seconds into the flash, the tint lasts until 0.15 seconds and still ends on white. A one-hit block is inactive by then and never changes colour. Tests should pin down those three cases, plus a second held block flashing while vfxPlayed is already true. Existing code that only sets floorBreakableTypeIs is unaffected, since the tint and duration have defaults.

@@ -124,7 +124,8 @@
     /// blocks, and Yamraj also breaks unbreakable ones. Because cracking changes the type only
     /// after 0.2 seconds, a Tactical hit cracks and breaks a two-hit block at once. With the
     /// Standard helmet a two-hit or unbreakable block stays intact, yet the effect and sound below
-    /// still play.
+    /// still play. Any block still standing after these steps, including one just cracked, also
+    /// flashes a tint so that the player can tell it held.
     /// </summary>
     private void HelmetSpecificPerformance(meFloorBreakable _floorBreakable, Transform _t) {
         if (_floorBreakable.floorBreakableTypeIs == FloorBrekableTypeIs.oneHitBreakable
@@ -178,6 +179,42 @@
             Invoke("InvertVfxPlayed", 0.2f);
             vfxPlayed = true;
         }
+
+        // Outside the shared window above, so every block that held shows it:
+        if (_floorBreakable.gameObject.activeSelf) {
+            _floorBreakable.FlashHeldBlock();
+        }
+    }
+
+    // Tint shown on a block that survives a helmet hit, and how long it lasts in seconds:
+    public Color heldFlashColor = new Color(1f, 0.6f, 0.6f, 1f);
+    public float heldFlashDuration = 0.1f;
+    private Color colorBeforeFlash;
+    private bool isFlashing;
+
+    /// <summary>
+    /// The normal colour is remembered only when no flash is running, so a second hit during a
+    /// flash prolongs it instead of keeping the tint for good.
+    /// </summary>
+    private void FlashHeldBlock() {
+        if (spriteRendComp == null) {
+            return;
+        }
+
+        if (!isFlashing) {
+            colorBeforeFlash = spriteRendComp.color;
+            isFlashing = true;
+        }
+
+        spriteRendComp.color = heldFlashColor;
+        // Cancelled by name, so that a pending InvertVfxPlayed still runs.
+        CancelInvoke("EndHeldFlash");
+        Invoke("EndHeldFlash", heldFlashDuration);
+    }
+
+    private void EndHeldFlash() {
+        spriteRendComp.color = colorBeforeFlash;
+        isFlashing = false;
     }
 
     /// <summary>
